On a user page opened without a menuId in its address, edit mode still offers the edit image and the delete button. Neither has a menu entry to work on: the edit image calls its script with an empty value, and the page gives no hint why. Both controls should appear only when edit mode is on and the address names a menu entry, with a blank menuId counting as none. In edit mode without an entry, the "TODO:" text should give way to a short explanation. Visitors outside edit mode, and pages with a menuId, should see what they see today.

Today the visibility of both controls hangs on one thing, the master's IsEditMode. SetEditVisibility copies that value to editorModeImage and to deleteButton and asks nothing else. Yet both controls are about a menu entry, and the entry comes from the menuId query value, which can be absent. The existing comment even says what happens then: a missing value encodes to an empty string, so the image is wired to a call that carries no entry at all.

Two addresses show the gap. With menuId=12 and edit mode on, the image gets openUserPage('12') and both controls are visible, which is right. With no menuId and edit mode on, the image gets openUserPage('') and both controls are just as visible. An editor is offered an action on nothing, and the text beside it says only "TODO:". With menuId set to a single space the script receives that space, which is no more useful.

The condition belongs in SetEditVisibility, because that is where the two controls already get their final state, late in every request. I combine IsEditMode with a check that the address has a non-blank menuId and give the result to both controls. With menuId=12 the result equals IsEditMode, so nothing changes there. Without a menuId, or with a blank one, it is false whatever the mode is. The alternative of leaving the controls up and disabling them would keep two dead icons on the page and still need an explanation somewhere.

Hiding alone would leave an editor wondering where the controls went, so the page should say why. The literal called test already holds placeholder text, and replacing that text in this one situation needs no new control in the markup. Only editors need the sentence, so it depends on IsEditMode too: edit mode on and no entry gives the explanation, edit mode off and no entry gives "TODO:" as now. When the address does name an entry, the new method returns at once and leaves the literal alone.

Switching back matters as much as switching on. The placeholder is assigned on first load only, and the literal probably keeps its text in view state between postbacks. If I set the explanation and never reset it, an editor who leaves edit mode through a postback could go on seeing it. So for an address without an entry I assign one of the two texts on every pre-render. That puts "TODO:" in two places, and a constant keeps them the same. The literal runs in PassThrough mode, which does not encode, so the explanation has to be plain text without markup characters, and I say so next to it.

I do this work from Master_PreRender, beside the call to SetEditVisibility. The mode may well be changed by an event handler during the request, so reading it in the load phase would risk showing a stale state. Running both steps at the same moment also means that the controls and the explanation can never disagree: they read the same IsEditMode and the same query value.

On first load I attach the openUserPage handler only when there is an entry. The hidden image would not render the handler anyway, but wiring up a call with an empty argument says something false about the page, and the comment about missing values would no longer describe anything useful. The encoding of menuId stays exactly as it is for the values that do go through, and the confirm_delete wiring on the delete button is untouched. The check rejects null, empty and whitespace only; I do not require a number, because nothing here says that a menuId has to be one. The summary on SetEditVisibility and the description at the top of the file both tie the controls to edit mode alone, so both need new wording.

One assumption still has to be checked: that nobody relies on openUserPage('') as a way to start a brand new page. The script's behaviour for an empty value is defined on the client side, and if it does serve that purpose, creating a page needs its own control instead. I also know of tests that request an admin page of this name without a query string and then post its name field; that field is not among the things I change, so they should be unaffected.

A test should pin down the combinations of mode and address. With menuId=12, both controls follow the mode and "TODO:" remains. With the value missing, empty or a single space, both controls are absent in either mode, and the explanation appears only in edit mode. One more case is worth having: load without a menuId in edit mode, post back with the mode off, and expect "TODO:" again.

@@ -1,8 +1,9 @@
 /*
  * Runs a user page linked to a menu entry. On first load, the edit image opens the page for the
  * menuId query value through a client script, and the delete button asks for confirmation. On
- * every request, the master's pre-render ties the edit and delete controls to the master page's
- * edit mode. Deleting redirects to the site root.
+ * every request, the master's pre-render shows the edit and delete controls only when the master
+ * page is in edit mode and the address names a menu entry. In edit mode without an entry, a
+ * notice is shown instead. Deleting redirects to the site root.
  */
 using System;
 using System.Web;
@@ -35,6 +36,18 @@
 {
 	public partial class UserPage : BasePage
 	{
+		private const string PlaceholderText = "TODO:";
+		// Written through a pass-through literal, so it must stay free of markup characters.
+		private const string NoMenuEntryText = "This page is not linked to a menu entry, so it cannot be edited or deleted here.";
+
+		/// <summary>
+		/// Whether the address names a menu entry. A blank menuId counts as none.
+		/// </summary>
+		private bool HasMenuEntry
+		{
+			get { return !string.IsNullOrWhiteSpace(Request.QueryString["menuId"]); }
+		}
+
 		protected override void Page_Load(object sender, EventArgs e)
 		{
 			base.Page_Load(sender, e);
@@ -44,11 +57,15 @@
 			{
 				string menuId = Request.QueryString["menuId"];
 				// The menuId is encoded so that quotes or backslashes stay inside the
-				// single-quoted script argument. A missing value encodes to an empty string.
-				this.editorModeImage.Attributes.Add("OnClick", "openUserPage('" + HttpUtility.JavaScriptStringEncode(menuId) + "')");
+				// single-quoted script argument. Without a menu entry the image is never shown,
+				// so it gets no script.
+				if (this.HasMenuEntry)
+				{
+					this.editorModeImage.Attributes.Add("OnClick", "openUserPage('" + HttpUtility.JavaScriptStringEncode(menuId) + "')");
+				}
 
 				test.Mode = System.Web.UI.WebControls.LiteralMode.PassThrough;
-				test.Text = "TODO:";
+				test.Text = PlaceholderText;
 
 				// Returning the script's result lets a false answer cancel the button's postback.
 				this.deleteButton.Attributes.Add("onclick", "return confirm_delete();");
@@ -62,6 +79,7 @@
 		private void Master_PreRender(object sender, EventArgs e)
 		{
 			this.SetEditVisibility();
+			this.SetMissingEntryNotice();
 		}
 
 		protected void DeleteClick(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -73,14 +91,30 @@
 		}
 
 		/// <summary>
-		/// Both controls follow the master's IsEditMode, so they are hidden whenever edit mode is
-		/// off.
+		/// Both controls act on a menu entry, so they are shown only when the master's IsEditMode
+		/// is on and the address names an entry.
 		/// </summary>
 		private void SetEditVisibility()
 		{
 			MasterPage master = (MasterPage)this.Page.Master;
-			this.editorModeImage.Visible = master.IsEditMode;
-			this.deleteButton.Visible = master.IsEditMode;
+			bool canEdit = master.IsEditMode && this.HasMenuEntry;
+			this.editorModeImage.Visible = canEdit;
+			this.deleteButton.Visible = canEdit;
+		}
+
+		/// <summary>
+		/// Tells an editor why the controls are missing when the address names no menu entry. The
+		/// placeholder is put back when edit mode is off, as the notice may survive a postback.
+		/// </summary>
+		private void SetMissingEntryNotice()
+		{
+			if (this.HasMenuEntry)
+			{
+				return;
+			}
+
+			MasterPage master = (MasterPage)this.Page.Master;
+			test.Text = master.IsEditMode ? NoMenuEntryText : PlaceholderText;
 		}
 	}
 }
